The data manager keeps money, the current talk id and the current buy id in saved progress, but nothing records which levels a player has finished. The level table already links each level to the next through its nextId, yet no screen can ask whether a level is open, which level of a story to offer next, or how far a story has got. Completion should be saved per level, finishing a level should open the one it links to, and it should be possible to query and reset this progress. Money, talk and buy data must behave exactly as today.

The class is the single place where game tables are read and where saved progress lives. Level data is served by GroupLevel, GetLevelListByStory and GetLevelById, all over DataTable.level, a Dictionary<int, LevelTemplate>. Saved progress consists of a money balance under MONEY_KEY, a lifetime total under "allMoney", the talk id under CUR_TALK_ID, the buy id under CUR_BUY_ID and a first-start flag. Every one of these is a plain PlayerPrefs integer with a default supplied at read time.

What is missing is any record of level progress. A LevelTemplate carries a story and a nextId; the program elsewhere expects level 62 to have a nextId of 100, for example, so the table already describes a chain of levels. But the manager never remembers that a level was played to the end, so a level select screen cannot grey out locked levels, and nothing can say where a player should continue. Each caller would otherwise have to invent its own keys, which would scatter the stored format across UI classes. This belongs here, next to the other saved progress and next to the level lookups the logic depends on.

I keep the storage in the same shape as the rest of the class: one PlayerPrefs integer per fact. Two new key prefixes, one for "completed" and one for "opened", are joined with the level id, so level 62 gets a done key and an open key of its own. A single serialised list under one key would be more compact, but it would need parsing and a format of its own, while per-id integers match how every other value here is saved and cannot be corrupted as a whole. The existing keys — moneyKey, CUR_TALK_ID, CUR_BUY_ID, FirstStart and allMoney — are left untouched, so saved games keep reading the same values.

Unlocking follows nextId rather than id arithmetic or the story grouping. Completing a level writes its done flag and, when its nextId names a level that exists in DataTable.level, writes the open flag for that level. Since 62 points to 100, finishing 62 opens 100 even though 63 is skipped; if 100 were not in the table, nothing would be opened and only the completion of 62 would be recorded. Checking the key before writing keeps stray open flags for ids that do not exist out of PlayerPrefs. An id that is not in the table at all is ignored, so a bad call stores nothing.

There has to be a level that is open without any predecessor. I take the lowest key in DataTable.level as the start level and treat it as always open. That needs no new column in the table and no extra saved flag for a new player. If the table is empty, the start id comes back as 0, and because IsLevelUnlocked first checks that the id exists in the table, 0 cannot accidentally count as open.

IsLevelUnlocked then answers true for the start level, for a completed level, and for a level whose open flag is set, and false for unknown ids. Completed levels count as open on their own, so progress recorded before anything opened them still reads sensibly, and replaying a finished level is always allowed.

For a "continue" button the useful question is which level of a story to play next. GetNextLevelInStory walks the list that GetLevelListByStory returns and yields the first level that is open and not yet completed, or null when every level is finished or none is open yet. It goes through GetLevelListByStory on purpose, so an unknown story behaves as it does today: the existing error is logged and the new method returns null instead of throwing. The order is the list order that grouping produces from the dictionary; with the stories the program uses, story 1 groups ids 1 through 10 in ascending order, which is also the intended play order.

For story summaries GetCompletedCountByStory counts, across DataTable.level, the levels whose story matches and whose done flag is set. A story with no levels gives 0 rather than an error, because a count is a harmless answer there and a summary screen should not spam the log. It reads the table directly instead of calling GroupLevel, which would rebuild every list only to count one of them.

ResetLevelProgress deletes both flags for every level id in the table and touches nothing else, so money, the lifetime total, the talk and buy ids and the first-start flag survive. That is what a "restart the chapters" option needs, and it keeps test setups able to clear level state without wiping the wallet.

As examples of values: today, after a player finishes level 62, the program has nowhere to store it; asking afterwards yields no information at all. With the new methods, a fresh save gives IsLevelComplete(62) false and IsLevelUnlocked(62) false unless 62 is the lowest id; after SetLevelComplete(62), IsLevelComplete(62) is true, and IsLevelUnlocked(100) is true if 100 exists in the table. Similarly, with story 1 holding ids 1 through 10 and nothing played, GetNextLevelInStory(1) returns level 1 because it is the lowest id; after completing 1 it returns level whatever level 1's nextId names, if that level is in story 1, and GetCompletedCountByStory(1) becomes 1.

Calling SetLevelComplete twice on the same level just rewrites the same one or two integers, so completion is idempotent. A level whose nextId points to itself only ends up open and complete, which is harmless. A nextId pointing into another story opens that level across the boundary, which is the table's own decision and the right one to honour.

Nothing existing changes behaviour. GroupLevel, GetLevelListByStory, GetLevelById, GetTalkByTalk, the money methods and the talk and buy id accessors keep their signatures, defaults and events; the new code only reads them. No event is raised for level completion because EventManager would need a new member, and that belongs in a separate change if a screen needs to react live. The header comment is extended so it no longer claims the saved progress is only balance, talk and buy ids, the flag and the total.

Tests should pin the start level being open on a clean save and an unknown id being neither open nor complete. They should check that completing a level opens exactly its nextId when that id exists and opens nothing otherwise, and that GetNextLevelInStory advances and finally returns null once a story is finished. They should also check that ResetLevelProgress clears the level flags while GetMoney, GetAllMoney, GetCurTalkId and GetCurBuyId keep their values.

@@ -3,7 +3,9 @@
  * Instance builds a GameObject, adds this component and loads every table into DataTable. After
  * that, the lookup methods read DataTable's static dictionaries. Balance, the current talk and buy
  * ids, a first-start flag and a lifetime total are kept in PlayerPrefs. ChangeMoney and
- * SetCurTalkId notify EventManager listeners after saving.
+ * SetCurTalkId notify EventManager listeners after saving. Level progress is saved there too, as a
+ * completed flag and an opened flag per level id; completing a level opens the level named by its
+ * nextId, and the level with the lowest id is always open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first level of the story, in list order, that is open but not yet completed, or
+    /// null when every level is done, none is open, or the story has no levels.
+    /// </summary>
+    public LevelTemplate GetNextLevelInStory(int story)
+    {
+        List<LevelTemplate> list = GetLevelListByStory(story);
+        if (list == null)
+        {
+            return null;
+        }
+        foreach (LevelTemplate level in list)
+        {
+            if (!IsLevelComplete(level.id) && IsLevelUnlocked(level.id))
+            {
+                return level;
+            }
+        }
+        return null;
+    }
+
     public Dictionary<int, StoryTemplate> GetStoryData()
     {
         return DataTable.story;
@@ -86,6 +109,42 @@
         }
         return null;
     }
+    /// <summary>
+    /// The level with the lowest id is where a new player begins. Returns 0 when the level table
+    /// is empty.
+    /// </summary>
+    public int GetStartLevelId()
+    {
+        int startId = 0;
+        bool found = false;
+        foreach (var item in DataTable.level)
+        {
+            if (!found || item.Key < startId)
+            {
+                startId = item.Key;
+                found = true;
+            }
+        }
+        return startId;
+    }
+
+    /// <summary>
+    /// A level is open when it is the start level, when it has been completed, or when a completed
+    /// level has opened it through its nextId. An id missing from the table is never open.
+    /// </summary>
+    public bool IsLevelUnlocked(int id)
+    {
+        if (!DataTable.level.ContainsKey(id))
+        {
+            return false;
+        }
+        if (id == GetStartLevelId())
+        {
+            return true;
+        }
+        return IsLevelComplete(id) || PlayerPrefs.GetInt(LEVEL_OPEN_KEY + id, 0) == 1;
+    }
+
     /// <summary>
     /// Scans every talk row and keeps those whose talk field equals talkId, so one id yields a
     /// whole dialogue; an id with no match gives an empty list, never null.
@@ -131,6 +190,8 @@
     public const string MONEY_KEY = "moneyKey";
     public const string CUR_TALK_ID = "CUR_TALK_ID";
     public const string CUR_BUY_ID = "CUR_BUY_ID";
+    public const string LEVEL_DONE_KEY = "LEVEL_DONE_";
+    public const string LEVEL_OPEN_KEY = "LEVEL_OPEN_";
 
     public bool isStart;
 
@@ -202,6 +263,30 @@
         return PlayerPrefs.GetInt(CUR_BUY_ID, 1001);
     }
 
+    /// <summary>
+    /// Marks a level as completed and opens the level named by its nextId. An id missing from the
+    /// table is ignored, and a nextId that names no level opens nothing. Completing a level again
+    /// changes nothing.
+    /// </summary>
+    public void SetLevelComplete(int id)
+    {
+        LevelTemplate level = GetLevelById(id);
+        if (level == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(LEVEL_DONE_KEY + id, 1);
+        if (DataTable.level.ContainsKey(level.nextId))
+        {
+            PlayerPrefs.SetInt(LEVEL_OPEN_KEY + level.nextId, 1);
+        }
+    }
+
+    public bool IsLevelComplete(int id)
+    {
+        return PlayerPrefs.GetInt(LEVEL_DONE_KEY + id, 0) == 1;
+    }
+
     public void SetFirstStart()
     {
         PlayerPrefs.SetInt("FirstStart", 1000);
@@ -234,4 +319,33 @@
         int curm = PlayerPrefs.GetInt("allMoney", 0);
         return curm;
     }
+
+    /// <summary>
+    /// Counts the completed levels of a story; a story with no levels counts 0.
+    /// </summary>
+    public int GetCompletedCountByStory(int story)
+    {
+        int count = 0;
+        foreach (var item in DataTable.level)
+        {
+            if (item.Value.story == story && IsLevelComplete(item.Key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clears the completed and opened flags of every level in the table. Money, the lifetime
+    /// total, the talk and buy ids and the first-start flag are left as they are.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        foreach (var item in DataTable.level)
+        {
+            PlayerPrefs.DeleteKey(LEVEL_DONE_KEY + item.Key);
+            PlayerPrefs.DeleteKey(LEVEL_OPEN_KEY + item.Key);
+        }
+    }
 }
